The scene already points the global hint at the airship close-up and the lock through its mini-quest flags, but not at the two items the player brings here from earlier locations. A player carrying the boards or the broken telescope gets no hint toward the board zone or the telescope zone, even though using them is the next step. The hint should point at each of those zones while the player holds the item and it has not been used here yet. It should stop once the item is in place, including when a finished step is restored on a return visit.

Right now `Start` resets `mq_22_need_to_see_code`, and `ValidateLayers` raises it and `mq_22_need_to_solve_code` from scene flags. Both are tied to a zone through `GlobalHint.RegisterMiniQuestInfo`. That is the only way this scene feeds the hint system. The two tool steps, `AddApplyToolTask("20_board", m_zoneApplyBoards, ...)` and `AddApplyToolTask("20_broken_telescope", m_zoneApplyBinocular, ...)`, have no mini-quest entry. So the hint never points at them, and the player has to find those zones alone.

I want to follow the existing pattern rather than invent a new channel. Each zone gets a flag, registered in `Start` against the zone's name, reset to false on entry and recomputed from state. The mq names are plain literals in the current code. The new names sit in two public constants next to the `GS_*` ones, because each is written in three spots and a typo would silently break the hint.

For the boards, the condition is that the player holds `20_board` and `GS_BOARD_APPLY` is not set. The board task sets that flag on both of its branches, so a restored run also ends the hint. For the telescope there is no scene flag at all. One lasting trace is that the task hides `m_zoneApplyBinocular` on both branches. So the condition is that the player holds `20_broken_telescope` and that zone is still visible. I prefer this to adding a new persisted flag. It changes no saved data, and it reads the same state the player sees.

The recompute goes into a small private method called at the very end of `ValidateLayers`. It writes both flags with `GameState.Set(flag, bool)` on every call, instead of only ever setting them true as the code-seen hint does. With a one-way set, the flags would stay up after the items are used. Recomputing also covers order. Both apply tasks already call `ValidateLayers` after hiding their zone or setting the board flag, so the hint drops the moment the item goes in, with no extra lines in the task bodies. `OnZoomClose` also runs `ValidateLayers`, so leaving a close-up refreshes the flags too.

Take the example of a player who enters holding `20_board` without `GS_BOARD_APPLY`. Today no mq flag concerns the boards, so the hint has nothing to show for them. With the change, the final `ValidateLayers` call in `Start` sets `mq_22_need_to_apply_boards` to true. Once the boards are applied, `GS_BOARD_APPLY` is set, `ValidateLayers` runs, and the flag goes back to false. Now take a player who holds the telescope but has not inserted it. `mq_22_need_to_insert_telescope` is true while `m_zoneApplyBinocular` is visible. After insertion the zone is hidden and the flag becomes false. If a restored task already hid the zone, the flag never turns on.

There is one edge I accept. While the wheel is forward, the lever handlers hide `m_zoneApplyBoards`, and they do not call `ValidateLayers` after hiding it. So the board hint can stay up during that time, pointing at a hidden zone until the wheel goes back. Tying the flag to `m_pointer` would need a refresh after every flip in three separate handlers. That is more churn than this small gap is worth, and the zone comes back when the wheel returns. If `base.Start` happens to call `ValidateLayers` before the new resets, the flags are briefly cleared and then recomputed by the last call in `Start`. The end result is the same.

Nothing else in the scene reads these flags. Lever, hatch and wheel logic are untouched, and the existing airship and lock hints keep their literals and behaviour. The new constants are additions only, so anything that reads the `GS_*` names compiles as before.

A test should pin four things. Holding the boards with no board flag raises the board hint. Applying them, or restoring the completed task, clears it. Holding the telescope raises its hint only while its apply zone is visible. Neither hint is raised when the player does not hold the item.

@@ -12,6 +12,9 @@
     public const string GS_HATCH_OPEN  = "22_entrance_base_hatch_open";
     public const string GS_LEVER_ACTIVE  = "22_entrance_base_lever_active";
     public const string GS_STEAM_IS_ACTIVE = "22_entrance_base_steam_active";
+    // Mini-quest hint flags for items the player carries here but has not used yet.
+    public const string MQ_NEED_TO_APPLY_BOARDS = "mq_22_need_to_apply_boards";
+    public const string MQ_NEED_TO_INSERT_TELESCOPE = "mq_22_need_to_insert_telescope";
 
     //tall
  
@@ -126,6 +129,12 @@
 
         AudioSystem.PlayInternoise("22/22_internoise");
         GlobalHint.RegisterMiniQuestInfo(name, m_zoomLock.name, "mq_22_need_to_solve_code", true);
+        // The carried-item hints are reset the same way; ValidateLayers sets them again from the
+        // inventory and the scene state.
+        GameState.Set(MQ_NEED_TO_APPLY_BOARDS, false);
+        GlobalHint.RegisterMiniQuestInfo(name, m_zoneApplyBoards.name, MQ_NEED_TO_APPLY_BOARDS, true);
+        GameState.Set(MQ_NEED_TO_INSERT_TELESCOPE, false);
+        GlobalHint.RegisterMiniQuestInfo(name, m_zoneApplyBinocular.name, MQ_NEED_TO_INSERT_TELESCOPE, true);
        // нажатие рычага 
          AddTrigger(m_zoneLever, task =>
         {
@@ -445,6 +454,23 @@
       
     }
    
+    /// <summary>
+    /// Points the global hint at the board and telescope zones while the player holds those
+    /// items and they have not been used here. Both flags are rebuilt on every call, so they drop
+    /// as soon as the item is in place.
+    /// </summary>
+    void ValidateToolHints()
+    {
+        // The board flag is also set when the board task is restored, so a restored run ends the
+        // hint as well.
+        bool needBoards = Tools.Have("20_board") && !GameState.Has(GS_BOARD_APPLY);
+        GameState.Set(MQ_NEED_TO_APPLY_BOARDS, needBoards);
+
+        // The telescope has no flag of its own; its apply zone is hidden once it is inserted.
+        bool needTelescope = Tools.Have("20_broken_telescope") && m_zoneApplyBinocular.visible;
+        GameState.Set(MQ_NEED_TO_INSERT_TELESCOPE, needTelescope);
+    }
+
     public override void OnLeave()
     {
         base.OnLeave();
@@ -598,6 +624,9 @@
             GameState.Set("mq_22_need_to_solve_code", true);
         }
 
+        // Runs last so it sees the zones as the blocks above left them.
+        ValidateToolHints();
+
     }
 
 }
